Scene names typed on the panel keyboard are taken exactly as they arrive, spaces included. A name made only of spaces counts as a real name, so saving is enabled and the preset can be stored under a blank-looking label. Stray leading or trailing spaces also get saved and shown. Separately, the confirm button saves even when the edited name is empty, although the save-enable output already says saving is not allowed. Names should lose their surrounding spaces before they are shown or saved. Blank names should never be saved.

Today a name from the keyboard bus goes through FKEYBOARDEDIT. It checks for a closing '>' and uses Remove on the first '-' to read the type number. For type 21 it drops the trailing '>' with Left and hands the remainder to FSETEDITEDNAME. That method copies the name into GSPRESETEDITEDNAME, shows it on PRESET_EDITNAME_STR$, and sets SAVE_ENABLE_EN when Length of the name is above 0 and GI_PRESETSELECTED is above 0. Spaces are never inspected. A reply of "<21-  >" leaves "  " after the '>' is dropped. That has length 2, so save is enabled for a name that looks empty on the panel. A reply of "<21- Kitchen >" leaves " Kitchen ", and the spaces go into the preset.

The confirm handler has a second, related gap. It only tests GI_PRESETSELECTED before calling FSAVEPRESET with GSPRESETEDITEDNAME. A reply of "<21->" leaves an empty string after the '>' is removed. FSETEDITEDNAME then drives SAVE_ENABLE_EN to 0, but a press on the confirm button still saves the preset with an empty name. The enable output and the button disagree, and the button is the one that acts.

I want one rule for what counts as a usable name: whatever is left after leading and trailing spaces are removed. The natural place to apply it is FSETEDITEDNAME, because both FEDITPRESET and FKEYBOARDEDIT route through it. Trimming there means the displayed name, the stored edit name and the save-enable test all see the same value. Trimming only inside FKEYBOARDEDIT would leave FEDITPRESET able to load a padded or all-space stored name unchanged. I also considered making the confirm handler trim the name just before saving. That would still let the enable output light up for "  ", so I prefer to fix the value where it is set.

For the trimming itself I add a small private helper that returns a new 128-character CrestronString, like FGETNEWPRESETNAME does. It copies the input and strips one space at a time. Leading spaces go by keeping Right of length minus one while Left of one character is " ". Trailing spaces go by keeping Left of length minus one while Right of one character is " ". Each loop also requires Length above 0, so a name made only of spaces ends as an empty string instead of looping on an empty value. I use only Left, Right and Length, which the file already calls in the same form, and the same comparison against a string literal that FKEYBOARDEDIT already makes with ">". Inner spaces are kept, so " Living  Room " becomes "Living  Room". Only the space character is stripped, not tabs or other whitespace, which matches what the keyboard can reasonably send.

FEDITPRESET also needs a change. It replaces an empty stored name with FGETNEWPRESETNAME, for example "Scene 7" for preset 7. If a stored name were "   ", the test against "" would fail under the present lines. FSETEDITEDNAME would then trim it to an empty edit name with save disabled, which is worse than today. So I trim the stored name when it is loaded, before the emptiness test. A blank stored name now falls back to "Scene 7" just as an empty one does, and the edit field still never starts blank. The comment on that test is adjusted to say blank as well as empty.

In the confirm handler I extend the condition to require Length of GSPRESETEDITEDNAME above 0 as well as a selected preset. I write it in the same TestForTrue and BoolToInt style that FSETEDITEDNAME uses for SAVE_ENABLE_EN, so the button now follows the same rule as the enable output. When the name is empty the press does nothing and the edit state stays as it is. That is how the handler already behaves with no preset selected, and the comment above the test is updated to say so. The discard button keeps its unconditional reset, since abandoning an edit must always work.

A few things stay unchanged. The keyboard request format built by FSTARTSCENENAMEEDIT stays the same. The rename button still sends GSPRESETEDITEDNAME, which is now already trimmed. FKEYBOARDEDIT still parses the type the same way and still ignores replies without '>' or with a type other than 21. I only extend its comment to note that surrounding spaces are removed afterwards. FSAVEPRESET receives the same arguments as before, just with a cleaner name. Names that have no surrounding spaces behave exactly as they do now.

Two examples. With preset 3 selected, the reply "<21- Kitchen >" currently yields the edit name " Kitchen " with save enabled; afterwards it yields "Kitchen" with save enabled. With preset 3 selected, the reply "<21-   >" currently yields "   " with save enabled, and confirm stores it; afterwards it yields "" with save disabled, and confirm does nothing.

A test should cover several cases. Leading, trailing and mixed padding should be removed. Inner spaces should survive. An all-space reply should give an empty name with SAVE_ENABLE_EN at 0. Confirm should do nothing with an empty name and still save when the name is non-empty and a preset is selected. A preset whose stored name is blank should open with its default "Scene N" label.

The helper's result is capped at 128 characters like the other temporary strings here. Names coming through STEMP are already limited to that size, so nothing new is truncated on the keyboard path.

@@ -239,6 +239,34 @@
             }
             
         /// <summary>
+        /// Returns SNAME without leading or trailing spaces. "  Kitchen " gives "Kitchen", inner
+        /// spaces are kept, and a name made only of spaces gives an empty string.
+        /// </summary>
+        private CrestronString FTRIMPRESETNAME (SplusExecutionContext __context__, CrestronString SNAME )
+            { 
+            CrestronString SRESULT;
+            SRESULT  = new CrestronString( 128, this );
+            
+            
+            SRESULT  .UpdateValue ( SNAME  ) ; 
+            // Leading spaces are dropped one character at a time from the left.
+            while ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (Functions.Length( SRESULT ) > 0) && (Functions.Left( SRESULT, (int)( 1 ) ) == " ") ) )  ) ) 
+                { 
+                SRESULT  .UpdateValue ( Functions.Right( SRESULT, (int)( (Functions.Length( SRESULT ) - 1) ) )  ) ; 
+                } 
+            
+            // Trailing spaces are dropped the same way from the right. The length test stops both
+            // loops once an all-space name has become empty.
+            while ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (Functions.Length( SRESULT ) > 0) && (Functions.Right( SRESULT, (int)( 1 ) ) == " ") ) )  ) ) 
+                { 
+                SRESULT  .UpdateValue ( Functions.Left( SRESULT, (int)( (Functions.Length( SRESULT ) - 1) ) )  ) ; 
+                } 
+            
+            return ( SRESULT ) ; 
+            
+            }
+            
+        /// <summary>
         /// Opens the keyboard to edit a scene name. With SEDITTEXT "Kitchen" the bus gets
         /// "&lt;21-Edit Scene Name-Kitchen&gt;". The two-digit type 21 is what FKEYBOARDEDIT checks
         /// for on the returned string.
@@ -278,12 +306,15 @@
             { 
             
             __context__.SourceCodeLine = 1693;
-            GSPRESETEDITEDNAME  .UpdateValue ( SNAME  ) ; 
+            // Surrounding spaces are removed before the name is stored or shown, so every path
+            // into the edit name follows the same rule.
+            GSPRESETEDITEDNAME  .UpdateValue ( FTRIMPRESETNAME (  __context__ , SNAME )  ) ; 
             __context__.SourceCodeLine = 1694;
             PRESET_EDITNAME_STR__DOLLAR__  .UpdateValue ( GSPRESETEDITEDNAME  ) ; 
             __context__.SourceCodeLine = 1695;
-            // Save is enabled only when the name is non-empty and a preset is selected
-            // (GI_PRESETSELECTED > 0). If either is missing, the output is 0.
+            // Save is enabled only when the trimmed name is non-empty and a preset is selected
+            // (GI_PRESETSELECTED > 0). If either is missing, the output is 0, so a name of only
+            // spaces cannot be saved.
             SAVE_ENABLE_EN  .Value = (ushort) ( Functions.BoolToInt (Functions.TestForTrue ( Functions.BoolToInt ( Functions.Length( GSPRESETEDITEDNAME ) > 0 ) ) && Functions.TestForTrue ( Functions.BoolToInt( GI_PRESETSELECTED > 0 ) ) ) ) ; 
             
             }
@@ -300,10 +331,11 @@
             
             
             __context__.SourceCodeLine = 1701;
-            STESTNAME  .UpdateValue ( PRESETS [ IPRESET] . SNAME  ) ; 
+            // The stored name is trimmed first, so a stored name of only spaces counts as empty.
+            STESTNAME  .UpdateValue ( FTRIMPRESETNAME (  __context__ , PRESETS [ IPRESET] . SNAME )  ) ; 
             __context__.SourceCodeLine = 1703;
-            // An empty stored name is replaced, for example with "Scene 7" for preset 7, so the
-            // edit field never starts blank.
+            // An empty or blank stored name is replaced, for example with "Scene 7" for preset 7,
+            // so the edit field never starts blank.
             if ( Functions.TestForTrue  ( ( Functions.BoolToInt (STESTNAME == ""))  ) ) 
                 { 
                 __context__.SourceCodeLine = 1705;
@@ -348,7 +380,8 @@
                     { 
                     __context__.SourceCodeLine = 1725;
                     // Drops the trailing '>', so "Kitchen>" becomes "Kitchen" before it is set as
-                    // the edited name.
+                    // the edited name. FSETEDITEDNAME then removes surrounding spaces, so
+                    // "<21- Kitchen >" also ends as "Kitchen".
                     STEMP  .UpdateValue ( Functions.Left( STEMP, (int)( (Functions.Length( STEMP ) - 1) ) )  ) ; 
                     __context__.SourceCodeLine = 1726;
                     FSETEDITEDNAME (  __context__ , STEMP) ; 
@@ -637,9 +670,9 @@
             {
                 SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
                 __context__.SourceCodeLine = 1782;
-                // With no preset selected (0), the press does nothing and the edit state stays as
-                // it is.
-                if ( Functions.TestForTrue  ( ( GI_PRESETSELECTED)  ) ) 
+                // With no preset selected (0) or an empty edited name, the press does nothing and
+                // the edit state stays as it is. This matches the rule behind SAVE_ENABLE_EN.
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt (Functions.TestForTrue ( ( GI_PRESETSELECTED) ) && Functions.TestForTrue ( Functions.BoolToInt ( Functions.Length( GSPRESETEDITEDNAME ) > 0 ) ) ) )  ) ) 
                     { 
                     __context__.SourceCodeLine = 1784;
                     FSAVEPRESET (  __context__ , (ushort)( GI_PRESETSELECTED ), GSPRESETEDITEDNAME) ;
